IPve is one flat contract covering section and level progress, challenge requests and their callbacks, match input generation and the rank list. Code that needs only one of these areas still has to depend on all of them, and a stand-in for tests has to supply every member. Rank and challenge members also sit between unrelated ones, so it is hard to see what belongs together. We want each area usable as its own narrower contract. Everything typed as IPve, and the class implementing it, must keep working with unchanged names, signatures and defaults.

IPve today is a single interface with no bases, and it carries several jobs at once. Near the top are the switch mOpenNpc and the loading of server progress through InitPveInfoByServer. Further down come section lookups, then challenge requests, then more lookups, then resets and callbacks, then generators of match data, then the rank list, then more generators. The members themselves are sound. The trouble is that a consumer can only ask for all of it or none of it.

The order hides the structure too. After GetAllSectionStar the file turns to SendStartPveChallengeRequest and three other requests, and then goes back to GetPveLevelById. The rank requests and their callbacks stand between a GeneratePlayerInfoByGeneralsTemplate overload and GenerateMainPlayerInfo, two methods that clearly belong together. mOnGetAllPveInfoCB sits just before the challenge count callback, although by its name it answers SendGetUserAllPveInfoRequest. A reader has to reassemble each area by hand.

The cost shows on the calling side. The arena code uses the module to generate the home team, the main player and the couple assist, and the treasure snatching code uses it to generate an away team. Neither of those jobs involves the rank list or the reset requests, yet the only type they can name for what they need is the full IPve. Nothing in that type tells a reader which part they rely on.

I split the areas into four interfaces: IPveProgress for sections, NPCs and levels, IPveChallenge for fight, reward and reset requests with their callbacks, IPveMatchData for the Generate methods, and IPveRank for the rank list. IPve then inherits all four and keeps only mOpenNpc, GetNoCdVipLevel and the members that load progress from the server. mOnGetAllPveInfoCB joins those last ones, because a callback should stand beside the request it reports on.

The alternative the file suggests is to leave one interface and group it with regions or comments. That would fix the reading order, but a method parameter still could not say that it needs only match data, and a fake would still have to be complete. Renaming or dropping IPve in favour of the small interfaces is the opposite extreme: it would force every consumer to change at once for no gain. Inheritance lets consumers narrow their dependency one at a time.

I also considered adding new members to make the areas easier to use, and decided against it. Any new abstract member on IPve would break PveModoule until it implements that member. Regrouping existing members asks nothing of the class: PveModoule declares IPve as its interface, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. I still have to check that the class has no explicit implementation written with an IPve. prefix, because a member that moves to a base interface would need the base name there.

For callers holding an IPve, member lookup includes the base interfaces. Each signature must therefore be declared in exactly one place, otherwise a call would become ambiguous. I keep the two GeneratePlayerInfoByGeneralsTemplate overloads together in IPveMatchData, so overload resolution sees the same candidates as before. The method with default arguments also stays whole in that interface, so a short call fills in hasPass true, drop_player -1 and PlayerDropType.PDT_Card as it does now.

Take a call GenerateCoupleAssistInfo(t, 3, 2) on a variable of type IPve. Under the present lines it binds to the method declared on IPve with couple_level 3 and train_count 2. Under the new lines the compiler finds the same signature through IPveMatchData, passes the same 3 and 2, and runs the same method on the implementing class. No value, order or default differs, and no caller's source needs touching.

Now take a screen that only shows ranks, and a test that wants to feed it a user id of 42. At present its fake must implement IPve in full just to receive SendQueryRankPlayerDetailRequest(42). With the new lines the screen can accept an IPveRank, and the fake needs four members: the two requests and the two callbacks. The real module can still be passed in, since an IPve converts implicitly to IPveRank.

One comment has to follow its method. The text above SendStartPveChallengeRequest says that the lookups below use the same three-part key, and that stops being true once the lookups live in another interface. I reword it to point at IPveProgress, which keeps the useful warning that section id, NPC id and level id belong together. The notes on the repeat count and on the star value still hold as written, so they travel unchanged with their methods.

There is one difference that code could observe. Reflection over typeof(IPve) with GetMethods or GetProperties returns only what an interface declares itself, so the moved members would appear on the base interfaces instead. Ordinary calls are unaffected, and I doubt anything here inspects the interface that way, but a search for typeof(IPve) is worth doing. The four new names also need to be free in the global namespace, which is probably so given the IPve prefix. Assemblies built against the present interface need a rebuild, as with any change to where a member is declared.

Most of the verification is compilation: the implementing class and every present consumer have to build untouched. Beyond that, a small test can pin the shape by assigning one IPve instance to variables of all four narrow types and checking that each is the same object. A second check can set mOnQueryRankInfoCB through IPveRank and read the same delegate back through IPve, which shows that both views reach one property. Moving consumers over to the narrower types is separate work and can happen whenever those files are next touched.

@@ -7,7 +7,11 @@
 using System.Collections.Generic;
 using Match;
 
-public interface IPve
+/// <summary>
+/// The whole PVE module. Code that needs only one area can depend on the matching base interface
+/// instead. Declare each member in one of these interfaces only, or calls through IPve are ambiguous.
+/// </summary>
+public interface IPve : IPveProgress, IPveChallenge, IPveMatchData, IPveRank
 {
     bool mOpenNpc { get; set; }
     int GetNoCdVipLevel();
@@ -19,6 +23,14 @@
     /// </summary>
     void InitPveInfoByServer(message.Pve_info pve_info);
 
+    OnGetAllPveInfoCB mOnGetAllPveInfoCB { get; set; }
+}
+
+/// <summary>
+/// Sections, NPCs and levels with their templates, and whether a level can be challenged.
+/// </summary>
+public interface IPveProgress
+{
     int GetPveSectionCount();
 
     /// <summary>
@@ -30,24 +42,6 @@
     List<PveSection> mPveSections { get; }
 
     int GetAllSectionStar();
-
-    /// <summary>
-    /// A level is addressed by section id, NPC id and level id together, and the lookups below use
-    /// the same three-part key.
-    /// </summary>
-    void SendStartPveChallengeRequest(int section_id, int npc_id, int level_id);
-
-    /// <summary>
-    /// Like the start request, but with a count for repeated fights.
-    /// </summary>
-    void SendMultiPveFightRequest(int section_id,int npc_id,int level_id,int count);
-
-    /// <summary>
-    /// The star value picks which star reward of the section to take.
-    /// </summary>
-    void SendTakeSectionRewardRequest(int section_id, int star);
-
-    void SendQueryPveChallengeCountRequest();
 
     PveLevel GetPveLevelById(int section_id, int npc_id, int level_id);
 
@@ -69,6 +63,30 @@
     CanChallengLevelErrorCode CanChallengePveLevel(int section_id, int npc_id, int level_id);
 
     int mLastFightTime { get; }
+}
+
+/// <summary>
+/// Fight, star reward and reset requests, with the callbacks that report their results.
+/// </summary>
+public interface IPveChallenge
+{
+    /// <summary>
+    /// A level is addressed by section id, NPC id and level id together, the same three-part key
+    /// that the lookups in IPveProgress use.
+    /// </summary>
+    void SendStartPveChallengeRequest(int section_id, int npc_id, int level_id);
+
+    /// <summary>
+    /// Like the start request, but with a count for repeated fights.
+    /// </summary>
+    void SendMultiPveFightRequest(int section_id,int npc_id,int level_id,int count);
+
+    /// <summary>
+    /// The star value picks which star reward of the section to take.
+    /// </summary>
+    void SendTakeSectionRewardRequest(int section_id, int star);
+
+    void SendQueryPveChallengeCountRequest();
 
     void SendResetNpcChallengeCount(int section_id, int npc_id);
 
@@ -86,10 +104,14 @@
 
     OnResetMultiChallengeTime mOnResetMultiChallengeTimeCB { get; set; }
 
-    OnGetAllPveInfoCB mOnGetAllPveInfoCB { get; set; }
+    OnQueryPveChallengeCountCB mOnQueryPveChallengeCountCB { get; set; }
+}
 
-    OnQueryPveChallengeCountCB mOnQueryPveChallengeCountCB { get; set; }
-
+/// <summary>
+/// Turns the user's team and templates into the player, team and assist data of the match code.
+/// </summary>
+public interface IPveMatchData
+{
     void GenerateUserMatchPlayerInfo(MatchInputHomeTeam infos);
 
     /// <summary>
@@ -106,14 +128,6 @@
     /// </summary>
     Match.PlayerInfo GeneratePlayerInfoByGeneralsTemplate(GeneralsTemplate g_t,int pos,int lev,int godMagicWeapon,int godMagicWeaponLevel);
 
-    void SendQueryRankInfoRequest();
-
-    OnQueryRankInfoCB mOnQueryRankInfoCB { get; set; }
-
-    void SendQueryRankPlayerDetailRequest(long user_id);
-
-    OnQueryUserDetialInfoCB mOnQueryUserDetialInfoCB { get; set; }
-
     MainPlayerInfo GenerateMainPlayerInfo(PvePlayerTemplate t);
     NormalAssistInfo GenerateNormalAssistInfo(GeneralsTemplate t,int advance_level,int assist_pos);
     /// <summary>
@@ -122,3 +136,17 @@
     /// </summary>
     Match.CoupleAssistInfo GenerateCoupleAssistInfo(GeneralsTemplate t,int couple_level,int train_count);
 }
+
+/// <summary>
+/// The rank list and the details of a ranked player, each request with its callback.
+/// </summary>
+public interface IPveRank
+{
+    void SendQueryRankInfoRequest();
+
+    OnQueryRankInfoCB mOnQueryRankInfoCB { get; set; }
+
+    void SendQueryRankPlayerDetailRequest(long user_id);
+
+    OnQueryUserDetialInfoCB mOnQueryUserDetialInfoCB { get; set; }
+}
